An activity entry with a very long subject keeps only the beginning of it. When the subject is a deep path, the part that gets lost is the file name, so the Activity tab cannot show which file was meant and searching for that name does not match the subject. A subject over the limit should keep both its beginning and its last name, and still fit the same limit. Shortening a subject or a server name should also never leave half of an emoji or similar character behind. Text within the limits must be stored as it is today.

Both optional texts of an entry go through the same helper today. `Shorten` takes the first `length - 1` UTF-16 units and puts an ellipsis after them. For a server's display name that is a sensible choice, since such a name is usually recognised by how it starts. For a subject it is the wrong end to throw away. A subject is often a path, and the beginning of a path is the part shared with hundreds of other entries, while the end says which file it was.

The loss matters in two ways. The Activity tab shows the stored subject as it stands, so a row about a deeply nested file ends in an ellipsis somewhere among its folders. The log's text filter also runs a LIKE over the subject and the message, so a name that was cut off can only be found if the message happens to repeat it. Nothing later can repair this, because the full text is gone once the entry is built.

Take a path of 1500 units that ends in `/report_2026.pdf`. `MaximumSubjectLength` is 1000, so the present code keeps the first 999 units plus the ellipsis, and the name at unit 1484 and beyond disappears. Under the new rule the kept end starts at the separator at index 1484, which is 16 units. The beginning then gets 999 minus 16, so 983 units, and with the ellipsis between them the result is exactly 1000. The name is whole, and only 16 units of the old beginning are given up for it.

Raising the limit would be the simplest alternative, but it only moves the point where the name is lost, and the limit probably matches how the column is configured. Always splitting the text into two equal halves would also save the name, yet it throws away far more of the leading folders than it needs to when the name is short. Starting the kept end at the last separator spends only what the name costs, so as much as possible of the beginning that is searchable today remains.

A name can itself be very long, and a subject need not be a path at all. I therefore let the end take at most half of the available 999 units, which is 499 with integer division. A subject of 1200 units with no separator gives -1 for the last separator, so the end starts at 701 and holds 499 units, the beginning holds 500, and the total is again 1000. Taking the larger of the two start positions covers the missing separator and the oversized name with one expression, without a branch for each.

Separators need some care. A subject may be a local path or one on a server, so both the slash and the backslash count. A folder may be written with a separator at its end, and a plain search for the last one would then keep nothing but that single character. Trimming trailing separators before searching makes a long path ending in `/photos/` keep `/photos/`. The trimmed text is used only to find the position, and the stored end is still taken from the full text. If the text is nothing but separators, the search finds none and the half rule applies.

The second weakness is in the slice itself. It counts UTF-16 units, so a cut can land between the two halves of a surrogate pair. With a server name of 250 units and an emoji at indexes 198 and 199, the present code keeps 199 units, the last of them a lone high surrogate, which will probably turn into a replacement character when stored. The new code sees that index 199 splits a pair and stops at 198, giving 199 units with the ellipsis. Cutting out a middle creates two such edges, so the beginning steps back by one and the end steps forward by one. Neither move makes the result longer, so the limit still holds.

I keep two helpers, one that drops the end and one that drops the middle, because the label and the subject now want different things. They share the check for a split pair and the ellipsis constant. The check reads the units on both sides of the index, which is safe here: a text is only cut when it is longer than its limit, and with limits of 200 and 1000 every cut lies well inside it. The order in `Create` stays as it is, with the text redacted first and its length measured afterwards.

Callers see no change in signatures, and both public limits keep their values. What they can notice is that an overlong subject now has its ellipsis inside rather than at the end, so any test that expects the old ending will need updating; that still has to be checked. Entries already stored keep the form they were given. The message is not shortened at all today, and I leave that alone.

Tests should pin the 1500-unit path with its exact 983-unit beginning and full last name, and a subject of exactly 1000 units coming back untouched. They should also cover a text without separators, a folder with a trailing separator, a last name longer than 499 units and backslash paths. For the character edges, one label with an emoji across index 199 and one subject with a pair at each cut are enough, asserting that no lone surrogate remains and that the limit is respected.

@@ -7,8 +7,15 @@
 /// </remarks>
 public sealed class ActivityLogEntry
 {
+    /// <summary> The longest server name kept, in UTF-16 units. A longer one loses its end. </summary>
     public const int MaximumLabelLength = 200;
+
+    /// <summary> The longest subject kept, in UTF-16 units. A longer one loses its middle. </summary>
     public const int MaximumSubjectLength = 1000;
+
+    private const string Ellipsis = "…";
+
+    private static readonly char[] PathSeparators = ['/', '\\'];
 
     private ActivityLogEntry() => Message = string.Empty;
 
@@ -27,14 +34,17 @@
     /// <summary> The server it was about. Null when no server was in question. </summary>
     public Guid? ConnectionId { get; private set; }
 
-    /// <summary> The server's display name as it was when this was written. </summary>
+    /// <summary> The server's display name as it was when this was written, cut at its end if too long. </summary>
     public string? ConnectionLabel { get; private set; }
 
+    /// <summary> What it was done to, often a path. Null when there was nothing to name. </summary>
+    /// <remarks> Cut in the middle if too long, so its last name can still be read and searched for. </remarks>
     public string? Subject { get; private set; }
 
     /// <summary> The one sentence the tab shows, already redacted. Never empty. </summary>
     public string Message { get; private set; }
 
+    /// <summary> Builds an entry. Texts are redacted first, and the length limits apply to the result. </summary>
     public static ActivityLogEntry Create(
         DateTimeOffset occurredAt,
         ActivityKind kind,
@@ -68,8 +78,8 @@
             Kind = kind,
             Outcome = outcome,
             ConnectionId = connectionId is { } id && id != Guid.Empty ? connectionId : null,
-            ConnectionLabel = Shorten(Optional(connectionLabel, secrets), MaximumLabelLength),
-            Subject = Shorten(Optional(subject, secrets), MaximumSubjectLength),
+            ConnectionLabel = ShortenEnd(Optional(connectionLabel, secrets), MaximumLabelLength),
+            Subject = ShortenMiddle(Optional(subject, secrets), MaximumSubjectLength),
             Message = redacted.Length == 0 ? "[redacted]" : redacted,
         };
     }
@@ -88,6 +98,41 @@
         return redacted.Length == 0 ? null : redacted;
     }
 
-    private static string? Shorten(string? text, int length)
-        => text is not null && text.Length > length ? text[..(length - 1)] + "…" : text;
+    private static string? ShortenEnd(string? text, int length)
+        => text is not null && text.Length > length
+            ? text[..HeadEnd(text, length - Ellipsis.Length)] + Ellipsis
+            : text;
+
+    /// <summary> Drops the middle of a text that is too long, keeping the last name of a path if it can. </summary>
+    private static string? ShortenMiddle(string? text, int length)
+    {
+        if (text is null || text.Length <= length)
+        {
+            return text;
+        }
+
+        var available = length - Ellipsis.Length;
+
+        // The end gets at most half, so one very long name cannot push out where it was.
+        var tailStart = TailStart(text, available / 2);
+        var headEnd = HeadEnd(text, available - (text.Length - tailStart));
+
+        return text[..headEnd] + Ellipsis + text[tailStart..];
+    }
+
+    private static int TailStart(string text, int longest)
+    {
+        // A folder may be written with a separator after it, which does not begin a new name.
+        var lastName = text.TrimEnd(PathSeparators).LastIndexOfAny(PathSeparators);
+        var start = Math.Max(lastName, text.Length - longest);
+
+        return SplitsPair(text, start) ? start + 1 : start;
+    }
+
+    private static int HeadEnd(string text, int longest)
+        => SplitsPair(text, longest) ? longest - 1 : longest;
+
+    /// <summary> Whether a cut here would part the two halves of one character, such as an emoji. </summary>
+    private static bool SplitsPair(string text, int index)
+        => char.IsSurrogatePair(text[index - 1], text[index]);
 }
